The palette's angle helper never returns when the start or end angle is infinite, or is so large that adding a full turn no longer changes it. If either angle is not a number, it returns an unusable or misleading angle without complaint. One damaged value can therefore freeze the editor or pass unnoticed into a drawing.

Angles that are not finite, or that lie more than a billion radians from zero, should be refused at once with an argument exception. Its message should say which angle is wrong, why, and what both values were. Results for all other angles must stay the same.

AngleAfter moves the end angle by whole turns until it lands in the turn that follows the start. The first loop adds 2π while end is at or below start plus 1e-12. The second subtracts 2π while end is more than a full turn, plus the same tolerance, past start. For everyday angles that is fine, but both loops assume that every pass brings end closer to its target, and nothing checks that assumption.

Infinity breaks it directly. With start = 0 and end = negative infinity, the first condition is true, adding 2π leaves negative infinity, and the loop runs forever. Positive infinity as the end does the same in the second loop. An infinite start is no better: with positive infinity the first condition holds for every end, and with negative infinity the second one holds for every finite end. No exception ever surfaces, so whoever hits this sees only a frozen program.

Large finite values fail for a subtler reason. Near 1e17 neighbouring doubles are 16 apart, so subtracting about 6.28 rounds straight back to the same number. With start = 0 and end = 1e17 the second loop therefore never moves. Well below that size the loop does make progress, but one turn at a time, so an end of 1e15 needs more than a hundred trillion passes. In practice that is a hang as well.

NaN goes wrong the opposite way. Every comparison with it is false, so both loops are skipped and end comes back untouched. If end is NaN, the caller gets NaN. If start is NaN and end is 0, the caller gets 0, which looks like a sound angle although it has no relation to the start. That second case bothers me more, because nothing downstream could tell that it is wrong.

I want both angles checked before the first loop, with an ArgumentOutOfRangeException when either cannot be used. The natural alternative is to drop the loops and compute the number of turns with a division and a floor. That removes the long runs, but it rounds differently from repeated addition, so ordinary results could shift in their last digits, and the 1e-12 tolerance at the full-turn boundary would need fresh care. It would also still need an answer for NaN and infinity. Stopping when a pass leaves end unchanged is another option, but it catches only the stalled case and still lets 1e15 grind on.

The limit needs a defensible number. I settle on 1e9 radians in either direction. At that size doubles are about 1.2e-7 apart, so a turn is still clearly resolved and each pass really moves end. The worst pair, one angle at each extreme, takes a few hundred million cheap passes, which is slow but finite. The limit itself is accepted; only values beyond it are refused. This does reject some finite angles that would eventually have produced an answer, yet an angle of more than a billion radians is almost certainly corrupt data and not something a user meant.

The message should let someone diagnose the problem without a debugger. It names the angle at fault, gives one of three reasons (not a number, infinite, or too far from zero) and then prints both inputs, since the pair is what explains a failed placement. I format the numbers with the invariant culture: the two values are separated by a comma, and a decimal comma from the user's locale would make that hard to read. This calls for the System.Globalization import. Start is checked first, so if both are bad the exception names start.

Some traces make the difference concrete. For start = 0 and end = negative infinity the present code never returns; the new code throws for the parameter end, with a text saying that the end angle is infinite and listing start = 0, end = -Infinity. For start = π and end = 0 both checks pass, the first loop adds one turn, the second does nothing, and the result is 2π, exactly as the summary promises today.

The loops and their tolerance keep their arithmetic, so every accepted pair gives the result it gives now. The comment above the second loop should also say why both loops finish, because that now depends on the limit. Someone who later raises the limit needs to know that more than the wording of a message hangs on it. The exception belongs in the method's documentation too, and the file's opening comment should mention the refusal.

Builder is private to PropertyPalette, so any direct caller of the helper sits inside that class. The main window's status bar also gets its quick fields from PropertyPalette, and whether any of those fields reaches this helper still has to be checked. A caller that meets a damaged arc will now see an exception where it used to hang or receive a bad number, so it is worth confirming that a rejected value is handled sensibly there.

Tests should pin down NaN, both infinities and a value just above 1e9, each as start and as end, checking the parameter name and that the message contains both values. They should also keep the two documented examples, the equal-angles case that yields a full turn, and an end of exactly 1e9 being accepted. The infinite cases need a timeout, so that a regression fails instead of blocking the run.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed choice tables the nested builder draws on, and a helper that places an end angle
- * within one turn after a start angle.
+ * within one turn after a start angle. The helper refuses angles that are not finite or are too
+ * large to be moved by whole turns, and says which angle was at fault.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using JalteTia.Core.Colors;
 using JalteTia.Core.Commands;
@@ -19,6 +21,13 @@
 {
     private sealed partial class Builder
     {
+        /// <summary>
+        /// The largest distance from zero, in radians, at which AngleAfter accepts an angle.
+        /// Doubles of this size are about 1.2e-7 apart, so adding or subtracting a turn still
+        /// changes them. Near 1e17 a turn is lost to rounding and the angle would never move.
+        /// </summary>
+        private const double MaxAngleMagnitude = 1e9;
+
         private static readonly string[] PrimaryChoices =
         [
             aho.aqe.Io(),
@@ -80,21 +89,63 @@
         /// Returns an angle equal to end modulo 2π that lies in (start, start + 2π]; for example,
         /// start = π and end = 0 gives 2π, and start = 0 and end = 7π gives π.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either angle is NaN, is infinite, or lies more than <see cref="MaxAngleMagnitude"/>
+        /// radians from zero. If both are at fault, the exception names start.
+        /// </exception>
         internal static double AngleAfter(double start, double end)
         {
+            RequirePlaceable(start, nameof(start), start, end);
+            RequirePlaceable(end, nameof(end), start, end);
+
             // An end within 1e-12 of start counts as equal, so it becomes a full turn rather than
             // a zero sweep.
             while (end <= start + 1e-12)
             {
                 end += 2.0 * Math.PI;
             }
-            // The same tolerance keeps the result no more than one full turn past start.
+            // The same tolerance keeps the result no more than one full turn past start. Both loops
+            // finish because the checks above admit only angles that a single turn still changes.
             while (end > start + 2.0 * Math.PI + 1e-12)
             {
                 end -= 2.0 * Math.PI;
             }
             return end;
         }
+
+        /// <summary>
+        /// Throws if angle, which is the one of start and end called name, cannot be moved by whole
+        /// turns. The message gives both angles, because the pair explains the failed placement.
+        /// </summary>
+        private static void RequirePlaceable(double angle, string name, double start, double end)
+        {
+            string reason;
+            if (double.IsNaN(angle))
+            {
+                reason = "is not a number";
+            }
+            else if (double.IsInfinity(angle))
+            {
+                reason = "is infinite";
+            }
+            else if (Math.Abs(angle) > MaxAngleMagnitude)
+            {
+                reason = string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"lies more than {MaxAngleMagnitude} radians from zero");
+            }
+            else
+            {
+                return;
+            }
+
+            // The invariant culture keeps a decimal comma from blurring into the separator.
+            throw new ArgumentOutOfRangeException(
+                name,
+                string.Create(
+                    CultureInfo.InvariantCulture,
+                    $"The {name} angle {reason} (start = {start}, end = {end})."));
+        }
     }
 
 }
